A sample entry starts with each fraction collector's default start location, flagged as unspecified. Once a caller sets another location, or clears the collector data, that default is gone: the entry can only get it back by being initialised from the method again, which also resets the injection. Let a caller put a single collector, chosen by device ID, back on its default start location, still flagged as unspecified, without disturbing anything else. This must also work after the collector data was cleared and on duplicated entries. If no default is known for the device, the caller should be told and nothing should change.

When an entry is initialised, each collector of the method gets an item whose StartLocation comes from GetDefaultLocation and whose StartLocationSpecified is false. That item is the only place where the default is held. As soon as another location is written into it, the default is overwritten, and the entry has nothing left to restore it from. Lowering the flag alone does not help, because the location beside it is still the one the user picked.

Take a collector with device ID "FC1" and default location "1-A1". After Init the item reads "1-A1" and false. A caller then sets "2-B3" with the flag true. Under the present lines the best that caller can do is set the flag to false again, which leaves "2-B3" and false, unless it happens to remember "1-A1" itself. With the new UseDefaultFractionLocation("FC1") the item reads "1-A1" and false again, just as it did after Init, and the call returns true. Asking for "FC9", which the method never had, returns false and leaves the collector data alone.

The obvious small solution is an extra default field on each collector item. I decide against it because of how the entry is used: the system device code calls ClearFractionCollectorInfo as well as SetFractionCollectorInfo on its entries. A default stored on the item would vanish with the item, and an item added later for the same device would have none. So I keep the defaults in a separate list on the entry, m_defaultFractionCollectionInfo, which only Init and Copy refill. The comment on that field says that clearing leaves it alone.

The list holds clones of the items that Init builds, taken after the default location and the false flag are set. Cloning matters here: if both lists held the same object, writing a new location would change the recorded default too. I considered a dictionary keyed by device ID, but a null ID would then make Init throw where it does not today, and two collectors on one device would need a rule of their own. A list searched from the front simply takes the first match.

Restoring goes through SetFractionCollectorInfo with the recorded location and false. That method already has a branch that adds a new item when it is needed, so a collector whose item was cleared comes back rather than being silently ignored. It comes back at the end of the list, so the order can differ from the one Init produced if several collectors are restored in another sequence. I accept that, since the data is looked up by device ID. A default that is itself null is still a recorded default: it is written back, and the result is true.

Duplicated entries need the defaults as well, or the feature would work on one entry and fail on its clone. The private constructor and Copy both take them over. Sharing the references is safe, because nothing writes to these items after they are recorded and they are never handed out. Copy clears its own list first, so an entry that is overwritten does not keep defaults from its previous method. In Init the defaults are cleared next to the existing Clear, inside the same check on collectors.Length, so a method without collectors leaves both lists as they were.

Existing callers should notice nothing. Init still calls GetDefaultLocation once per collector, the items it stores have the same values in the same order, and the restore happens only when someone asks for it. The new method is internal, like the collector setter beside it.

A test should initialise an entry with two collectors, change both locations, restore one, and check that the other keeps its location and its true flag. It should also restore after ClearFractionCollectorInfo, on a clone, and on an entry filled by Copy that had other defaults before. Finally it should pin down that an unknown device ID returns false and adds no item.

@@ -31,6 +31,12 @@
         /// Created with the object and never reassigned, so it is never null; resets use Clear.
         /// </summary>
         private List<MyFractionCollectionInfo> m_fractionCollectionInfo = new List<MyFractionCollectionInfo>();
+
+        /// <summary>
+        /// The collector defaults as Init found them. The items are never changed or handed out, so
+        /// entries can share them. ClearFractionCollectorInfo leaves this list alone.
+        /// </summary>
+        private List<MyFractionCollectionInfo> m_defaultFractionCollectionInfo = new List<MyFractionCollectionInfo>();
 
         public SampleEntry()
         {
@@ -70,6 +76,7 @@
             if (collectors.Length > 0)
             {
                 m_fractionCollectionInfo.Clear();
+                m_defaultFractionCollectionInfo.Clear();
                 foreach (var collector in collectors)
                 {
                     MyFractionCollectionInfo fc = new MyFractionCollectionInfo();
@@ -79,6 +86,8 @@
                     // injection volume is.
                     fc.StartLocation = collector.GetDefaultLocation();
                     m_fractionCollectionInfo.Add(fc);
+                    // A separate object, so later edits of the item do not reach the default.
+                    m_defaultFractionCollectionInfo.Add(fc.Clone());
                 }
             }
         }
@@ -95,6 +104,8 @@
                 m_injectionInfo = source.m_injectionInfo.Clone();
             m_injectionMode = source.m_injectionMode;
             m_methodXml = source.m_methodXml;
+            // The recorded defaults never change, so the references are enough.
+            m_defaultFractionCollectionInfo.AddRange(source.m_defaultFractionCollectionInfo);
             // The list of a newly built object is already empty, so this Clear changes nothing
             // here.
             if (source.m_fractionCollectionInfo != null)
@@ -120,6 +131,9 @@
             m_runMode = source.m_runMode;
             // A null source info sets this field to null, so a previous injection is not kept.
             m_injectionInfo = source.m_injectionInfo != null ? source.m_injectionInfo.Clone() : null;
+            // Defaults from this entry's previous method must not survive.
+            m_defaultFractionCollectionInfo.Clear();
+            m_defaultFractionCollectionInfo.AddRange(source.m_defaultFractionCollectionInfo);
             m_injectionMode = source.m_injectionMode;
             m_methodXml = source.m_methodXml;
             if (source.m_fractionCollectionInfo != null)
@@ -308,6 +322,24 @@
                 fci.StartLocationSpecified = locationSpecified;
                 m_fractionCollectionInfo.Add(fci);
             }
+        }
+
+        /// <summary>
+        /// Puts one collector back on the default start location recorded by Init, flagged
+        /// unspecified. A collector whose item was cleared is added again. Returns false, and
+        /// changes nothing, when no default is recorded for the device.
+        /// </summary>
+        internal bool UseDefaultFractionLocation(string deviceID)
+        {
+            foreach (var info in m_defaultFractionCollectionInfo)
+            {
+                if (info.DeviceID == deviceID)
+                {
+                    SetFractionCollectorInfo(deviceID, info.StartLocation, false);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
